The firmware loader for the print@home reader cannot load firmware. It opens and closes the transport, but every loading step ends in an "unsupported" DeviceException, and code that knows the reader's protocol has no way to provide those steps.

Let whoever creates the loader supply a full implementation of the steps, working over the loader's own transport. A caller should also be able to tell, before opening the port, whether loading is possible. A loader created as today, or one already disposed, must keep raising the same exception for each step. The ticket scanner stays as it is.

The loader has two halves that behave very differently. Connect and Disconnect pass straight to the Communication object it was given, so the transport side works. The eight steps, from SetBaudrateAutoDetection to RemoveFlashDriver, do nothing except throw the result of CommandNotAvailable with their own name. The comment at the top of the file gives the reason: the command bytes are not known here, and raising DeviceErrorCode.Unsupported is better than inventing a protocol.

I agree with that choice and want to keep it as the default. The trouble is that it is also the only outcome. The constructor accepts a Communication and nothing else, the step methods are not virtual, and so a project that does have the protocol has to rewrite this class to use it. What is needed is a place to plug the steps in, without this file pretending to know any bytes.

The shape I settle on is an interface, IPrintAtHomeReaderFWCommands, with one member per loader step, and a second constructor that takes an implementation next to the transport. Each public step keeps its present signature and forwards to the implementation when there is one. When there is none, it throws the way it does now.

The obvious alternative is to make the eight methods virtual and let a subclass override them. I decide against it because it allows half a protocol. The updater erases the reader with EraseAll and writes records with WriteBlock; a subclass that overrides the first and forgets the second would wipe the reader and only then run into the unsupported exception. An interface makes the compiler demand all eight members. An implementation can still throw from one of them, but it has to do so on purpose.

The next question is how the implementation reaches the wire. I pass the Communication as the first argument of every member instead of having the implementation hold its own. The loader already owns that transport: it connects it, disconnects it and disposes it. A second reference kept elsewhere could point at a different port, or outlive the one the loader closed. With the transport as an argument, an implementation can be stateless and one instance can serve several loaders.

A single private helper, RequireCommands, decides between forwarding and throwing. It takes the step's name, throws CommandNotAvailable for that name if no command set is held, and otherwise returns the set. That keeps the steps as the one-line methods they are today and puts the check in one spot instead of eight. The name handed over is the same string each step uses now, so the exception still says which step was asked for.

Take a loader built with only a transport and call EraseAll. Under the present lines, it throws the DeviceException built for "EraseAll". Under the new lines, RequireCommands("EraseAll") finds no command set and throws the exception from the same CommandNotAvailable call. DownloadInit and GetProductId likewise still end in the exception and return no number. Nothing changes for this caller.

Now take a loader built with a command set whose DownloadInit returns 131072, and call DownloadInit followed by WriteBlock with address 4096 and a 256-byte array. Today there is no way to build such a loader, and both calls could only throw. With the new constructor, DownloadInit returns 131072 unchanged, and WriteBlock reaches the command set with the loader's transport, 4096 and the very same array. The loader does not inspect, copy or convert any of these values, because limits such as block size or address range belong to the protocol.

I also add a read-only property, CommandsAvailable. The updater calls Connect first and SetBaudrateAutoDetection straight after, so without a command set the port is opened before the first refusal arrives. A caller that wants to say up front that loading is not possible can now ask without touching the port. It is purely informational: Connect does not consult it, since refusing to connect would alter what existing callers get.

The new constructor chains to the existing one, so a null transport is still rejected first with ArgumentNullException for "comm". A null command set is rejected as well, for "commands". I considered treating null as "no command set", but the one-argument constructor already says that clearly, and someone who passes the second argument means it to be used. Silently accepting null would turn a wiring mistake into an unsupported error much later, with the port already open.

Dispose needs attention because it clears _comm. If the command set stayed in place, a step called after Dispose would hand a null transport to foreign code, whereas today it raises the unsupported exception. Clearing _commands together with _comm keeps today's result and makes CommandsAvailable turn false. The loader does not dispose the command set: it may be shared, and the interface makes no promise of being disposable. The constructor's comment says so.

Several comments would become false and have to move along. The one above Connect claims that only Connect, Disconnect and Dispose avoid a DeviceException, which no longer holds once steps can succeed. The one above the steps says they throw at once and never return an int. The top comment should mention that the loader can take its steps from outside. The ticket scanner has the same lack of commands, but connecting it involves device state as well as bytes, so I leave it for a separate decision.

Existing callers compile as before. The device code that creates the loader passes just the communication and therefore keeps the constructor it uses now, along with the same refusals. Choosing a command set there is a follow-up for whoever has one. The nested ProtocolMode enum stays where it is, and the interface refers to it through PrintAtHomeReaderFW, so callers who pass AckProtocol are unaffected.

Tests can use a recording command set and any Communication that is safe to construct. They should pin that each of the eight steps reaches its own counterpart with the same transport and arguments, that the two int results come back untouched, and that an exception from the command set passes through. Without a command set, every step must raise DeviceException with its own name in the message and CommandsAvailable must be false. After Dispose the same must hold for a loader that had one, and a null command set must be rejected in the constructor.

@@ -1,7 +1,8 @@
 // The print@home ticket scanner kernel and the print@home reader's firmware loader, which the
 // first commit uses but does not hold: written from their callers (members used only). Their
 // command bytes are not in the first commit, so the commands raise a DeviceException
-// (DeviceErrorCode.Unsupported) instead of inventing a protocol.
+// (DeviceErrorCode.Unsupported) instead of inventing a protocol. The firmware loader can also be
+// given its commands from outside (IPrintAtHomeReaderFWCommands); its steps then go there.
 using System;
 using System.Collections.Generic;
 using TorvoZo.Communications;
@@ -123,7 +124,57 @@
     }
 
     /// <summary>
-    /// Firmware loader of the print@home reader.
+    /// The protocol side of the firmware loader, one member per loader step. An implementation
+    /// has to provide all of them, so that a load does not erase the reader and only then find
+    /// that writing is not available. Each member gets the transport of the calling loader and
+    /// must neither keep nor dispose it.
+    /// </summary>
+    public interface IPrintAtHomeReaderFWCommands
+    {
+        /// <summary>
+        /// Starts the baud rate detection of the reader.
+        /// </summary>
+        void SetBaudrateAutoDetection(Communication comm);
+
+        /// <summary>
+        /// Transfers the flash driver held in the given file to the reader.
+        /// </summary>
+        void TransferFlashDriver(Communication comm, string flashDriverFilename);
+
+        /// <summary>
+        /// Switches the reader to the given protocol mode.
+        /// </summary>
+        void SetProtocolMode(Communication comm, PrintAtHomeReaderFW.ProtocolMode mode);
+
+        /// <summary>
+        /// Prepares the download and returns the flash size of the reader.
+        /// </summary>
+        int DownloadInit(Communication comm);
+
+        /// <summary>
+        /// Returns the product ID of the reader.
+        /// </summary>
+        int GetProductId(Communication comm);
+
+        /// <summary>
+        /// Erases the flash of the reader.
+        /// </summary>
+        void EraseAll(Communication comm);
+
+        /// <summary>
+        /// Writes the data to the flash, starting at the given address.
+        /// </summary>
+        void WriteBlock(Communication comm, int address, byte[] data);
+
+        /// <summary>
+        /// Removes the flash driver from the reader.
+        /// </summary>
+        void RemoveFlashDriver(Communication comm);
+    }
+
+    /// <summary>
+    /// Firmware loader of the print@home reader. It owns the transport; the loader steps come from
+    /// a command set, if one is given.
     /// </summary>
     public class PrintAtHomeReaderFW : IDisposable
     {
@@ -137,6 +188,9 @@
 
         private Communication _comm;
 
+        // Null if the loader was created without a command set, and after Dispose.
+        private IPrintAtHomeReaderFWCommands _commands;
+
         /// <summary>
         /// A null communication is rejected at once, so _comm is non-null until Dispose.
         /// </summary>
@@ -149,14 +203,37 @@
             _comm = comm;
         }
 
+        /// <summary>
+        /// Creates a loader whose steps go to the given command set. The command set may be shared
+        /// between loaders, so Dispose does not dispose it.
+        /// </summary>
+        public PrintAtHomeReaderFW(Communication comm, IPrintAtHomeReaderFWCommands commands)
+            : this(comm)
+        {
+            if (commands == null)
+            {
+                throw new ArgumentNullException("commands");
+            }
+            _commands = commands;
+        }
+
+        /// <summary>
+        /// True if the loader steps go to a command set, false if each of them throws. Can be asked
+        /// before Connect.
+        /// </summary>
+        public bool CommandsAvailable
+        {
+            get { return _commands != null; }
+        }
+
         private static DeviceException CommandNotAvailable(string command)
         {
             return new DeviceException(DeviceErrorCode.Unsupported, "firmware loader command not available: " + command);
         }
 
         /// <summary>
-        /// Connect and Disconnect pass straight to the transport; they are the only members besides
-        /// Dispose that do not throw DeviceException.
+        /// Connect and Disconnect pass straight to the transport, with or without a command set;
+        /// they never raise the DeviceException of an unavailable command.
         /// </summary>
         public void Connect()
         {
@@ -169,16 +246,30 @@
         }
 
         /// <summary>
-        /// Each loader step throws at once; DownloadInit and GetProductId never return an int.
-        /// </summary>
-        public void SetBaudrateAutoDetection() { throw CommandNotAvailable("SetBaudrateAutoDetection"); }
-        public void TransferFlashDriver(string flashDriverFilename) { throw CommandNotAvailable("TransferFlashDriver"); }
-        public void SetProtocolMode(ProtocolMode mode) { throw CommandNotAvailable("SetProtocolMode"); }
-        public int DownloadInit() { throw CommandNotAvailable("DownloadInit"); }
-        public int GetProductId() { throw CommandNotAvailable("GetProductId"); }
-        public void EraseAll() { throw CommandNotAvailable("EraseAll"); }
-        public void WriteBlock(int address, byte[] data) { throw CommandNotAvailable("WriteBlock"); }
-        public void RemoveFlashDriver() { throw CommandNotAvailable("RemoveFlashDriver"); }
+        /// Returns the command set for the named loader step, or throws the DeviceException that
+        /// names the step if there is no command set.
+        /// </summary>
+        private IPrintAtHomeReaderFWCommands RequireCommands(string command)
+        {
+            if (_commands == null)
+            {
+                throw CommandNotAvailable(command);
+            }
+            return _commands;
+        }
+
+        /// <summary>
+        /// Each loader step goes to the command set, together with the transport. Without a command
+        /// set it throws at once with its own name in the message.
+        /// </summary>
+        public void SetBaudrateAutoDetection() { RequireCommands("SetBaudrateAutoDetection").SetBaudrateAutoDetection(_comm); }
+        public void TransferFlashDriver(string flashDriverFilename) { RequireCommands("TransferFlashDriver").TransferFlashDriver(_comm, flashDriverFilename); }
+        public void SetProtocolMode(ProtocolMode mode) { RequireCommands("SetProtocolMode").SetProtocolMode(_comm, mode); }
+        public int DownloadInit() { return RequireCommands("DownloadInit").DownloadInit(_comm); }
+        public int GetProductId() { return RequireCommands("GetProductId").GetProductId(_comm); }
+        public void EraseAll() { RequireCommands("EraseAll").EraseAll(_comm); }
+        public void WriteBlock(int address, byte[] data) { RequireCommands("WriteBlock").WriteBlock(_comm, address, data); }
+        public void RemoveFlashDriver() { RequireCommands("RemoveFlashDriver").RemoveFlashDriver(_comm); }
 
         /// <summary>
         /// Disposes the transport this loader was given.
@@ -190,6 +281,9 @@
                 _comm.Dispose();
                 // Clearing the field makes a second Dispose do nothing.
                 _comm = null;
+                // The loader steps throw again from here on, so no command set is called with a
+                // null transport.
+                _commands = null;
             }
         }
     }
